The circling flight processing spells out the same steps in more than one place. Its eight flight settings are copied field by field once from the version view and again from a saved version's table, the playback coroutine is started separately for playing and for recording, and the steps that enter and leave recording are written out apart from each other. A setting or step that is changed in one copy can easily be missed in the other, so a recorded video could differ from its preview. Please have each of these written once, with preview, playback and recording behaving as they do today.

The class holds its flight as eight settings: ClipTime, Altitude, Radius, FlightAngle, StartAngle, SideTilt, isReverce and isSmooth. They come from two sources. UpdateValues takes them from _versionView, and Record takes them from the CirclingAroundTable of the version being recorded. Both methods contain the same run of eight assignments, and only the right-hand sides differ.

That duplication matters because the two runs are meant to describe the same flight. The view path feeds what the user previews, and the table path feeds what ends up in the video. If someone introduces a ninth setting and wires it only in UpdateValues, everything still compiles and the preview looks right, while the recording silently uses whatever the field last held. The names do not help either: the last setting is Smooth on the view and SmoothEase on the table, so searching for SmoothEase does not turn up the other.

I want one private method, ApplySettings, that takes all eight values and writes all eight fields. Because every parameter is required, a new setting added there makes both callers fail to compile until each supplies it. That is the real gain over the present shape, more than the line count, which hardly moves.

Six of the eight parameters are floats, so a positional call would invite a swap that the compiler cannot catch. I therefore use named arguments at both call sites. With flightAngle: and startAngle: written out, a reviewer can match each value to its target as easily as with the assignments today. I keep the arguments in the order of the present assignments, so the getters on the view and the table are read in the same sequence.

I consider gathering the settings into a small struct held in one field, and decide against it. The fields are public, apart from the internal StartAngle, and other code reads them directly: the video data factory takes SideTilt, isReverce, isSmooth, Altitude, Radius and FlightAngle straight off this object, and the track animation controller reads ClipTime. Unity may also have values for the public fields saved in a scene. Leaving the fields exactly as they are, odd spelling included, and only funnelling the writes avoids all of that.

Take a view whose clip time text is "10", with altitude 500, radius 200, flight angle 360, start angle 90, side tilt 15, reverse off and smooth on. Today UpdateValues parses 10 and assigns the fields one after another. With the new lines it parses 10, passes the eight values to ApplySettings, and the fields end up as 10, 500, 200, 360, 90, 15, false and true, just as before. If the text is "abc", the parse leaves clipTime at 0 and ClipTime becomes 0 in both versions, because the parse stays in UpdateValues. Parsing belongs there: only the view hands over text, while the table already has a value that can be assigned.

One small difference is worth being honest about. Today the reads and writes alternate, so a getter that threw halfway would leave some fields new and some old. With the arguments evaluated first, a throw leaves all eight untouched. The getters probably just return stored or control values, so I do not expect this to arise, and if it did, an all-or-nothing result would be the saner one.

The second duplication is starting the coroutine. Play calls Pause and then stores the result of StartCoroutine(Processing()), and Recording contains that same start line at its end. I let Recording call Play instead, so there is a single place where _coroutine receives a running routine and where the rule about stopping the previous one is kept. A second routine would add Time.deltaTime to the shared MapMover.CurrentTime as well and make the flight run too fast, so that rule deserves one home.

Recording also calls Pause at its very beginning, before RecalculateProcessing, and I leave that where it is. It makes sure an earlier playback is stopped before the path is rebuilt. Play then calls Pause a second time on a coroutine that is already stopped. That should be harmless, and it is not new in kind: Pause never clears _coroutine, so pausing and then playing already stops the same handle twice. Dropping the first call would save one line, but it would move the stop behind the recalculation for no benefit.

The third pair is entering and leaving recording. Recording calls SetMapCameraParams(this), sets _isRecording to true and calls SwitchRecorder(true). FinishRecording sets the flag to false, calls ResetMapCameraParams and SwitchRecorder(false). These are the on and off halves of one state, and SetRecordingMode(bool) puts them side by side, so whoever adds a step to one half has the other in front of them. RecordingFinished stays in FinishRecording, after the switch, since listeners should hear of it only when camera and recorder are back to normal.

The two halves do not agree on order: the start sets the flag after the camera call, the finish before it. A shared method has to choose, and I choose the flag first, which leaves the finish as it is. On the start side the flag then turns true just before SetMapCameraParams instead of just after. The reader that matters is the wait condition in Processing, and the old routine has been paused by then while the new one has not begun, so nothing should observe the difference. What must hold is that the flag is set before Play, because the first frames have to wait for tiles already, and it is.

Inside Processing, the frame wait is written as one yield followed by a loop that yields again while tiles load during a recording. A do/while says the same with a single yield. Suppose a recording where tiles are still loading at the first three checks. Today the routine yields once, then three times in the inner loop, and advances after four frames; the do/while yields, checks true three times, yields after each, and also advances after four. In plain playback _isRecording is false, so both forms yield exactly once per step. I avoid a continue in the outer loop, since that would re-test CurrentTime against ClipTime on every waiting frame, which the present code does not do.

The comment at the top of the file needs a matching touch. It describes where the settings come from and what the coroutine serves, so it should say that ApplySettings sets them together and that Play is the only starter. The note in Play about stopping first remains true and gains a line saying that recording relies on it too.

Tests should pin the equivalence. One should feed a view and a table the same eight distinct values and compare every public field after each path; distinct numbers matter, because equal ones would hide a swapped pair. Another should start a recording while playback is running and check that the time advances by one deltaTime per frame. A third should hold tiles loading for a few frames and check that time stands still while recording but moves in plain playback, and that RecordingFinished fires once, after the recorder is switched off.

@@ -1,11 +1,11 @@
 /*
- * Keeps the flight settings in public fields, taken from the version view on each edit or from a
- * saved version's table when recording. RecalculateProcessing turns them and the clip's visible
- * places into arc points round a centre and gathers the active tracks' positions, which Play,
- * Reset and Record then use. The Processing coroutine serves both playing and recording: each
- * frame it advances the shared MapMover.CurrentTime and calls Rewind, which sets camera and tracks
- * for that time, and on reaching ClipTime it stops and, when recording, returns camera and
- * recorder to normal.
+ * Keeps the flight settings in public fields. ApplySettings sets them all together, from the
+ * version view on each edit or from a saved version's table when recording. RecalculateProcessing
+ * turns them and the clip's visible places into arc points round a centre and gathers the active
+ * tracks' positions, which Play, Reset and Record then use. The Processing coroutine serves both
+ * playing and recording and is started only by Play: each frame it advances the shared
+ * MapMover.CurrentTime and calls Rewind, which sets camera and tracks for that time, and on
+ * reaching ClipTime it stops and, when recording, returns camera and recorder to normal.
  */
 using System;
 using System.Collections;
@@ -64,14 +64,37 @@
 
         // An unparsable time leaves clipTime at 0, which ends playback as soon as it starts.
         _ = float.TryParse(_versionView.ClipTimeInput, out float clipTime);
+        ApplySettings(
+            clipTime: clipTime,
+            altitude: _versionView.Altitude,
+            radius: _versionView.Radius,
+            flightAngle: _versionView.FlightAngle,
+            startAngle: _versionView.StartAngle,
+            sideTilt: _versionView.SideTilt,
+            reverse: _versionView.Reverse,
+            smooth: _versionView.Smooth);
+    }
+
+    // Every setting is a required parameter, so a new one cannot be supplied by the view and
+    // forgotten for recording, or the other way round.
+    private void ApplySettings(
+        float clipTime,
+        float altitude,
+        float radius,
+        float flightAngle,
+        float startAngle,
+        float sideTilt,
+        bool reverse,
+        bool smooth)
+    {
         ClipTime = clipTime;
-        Altitude = _versionView.Altitude;
-        Radius = _versionView.Radius;
-        FlightAngle = _versionView.FlightAngle;
-        StartAngle = _versionView.StartAngle;
-        SideTilt = _versionView.SideTilt;
-        isReverce = _versionView.Reverse;
-        isSmooth = _versionView.Smooth;
+        Altitude = altitude;
+        Radius = radius;
+        FlightAngle = flightAngle;
+        StartAngle = startAngle;
+        SideTilt = sideTilt;
+        isReverce = reverse;
+        isSmooth = smooth;
     }
 
     public override bool RecalculateProcessing(bool isFirstProcessing = false)
@@ -97,7 +120,8 @@
 
     public void Play()
     {
-        // Stopping first keeps a second coroutine from also advancing the shared time.
+        // Stopping first keeps a second coroutine from also advancing the shared time. Recording
+        // starts through here too, so this is the only place that has to take care of it.
         Pause();
         _coroutine = StartCoroutine(Processing());
     }
@@ -106,13 +130,13 @@
     {
         while (MapMover.CurrentTime < ClipTime)
         {
-            yield return null;
             // While recording, frames spent loading tiles do not advance the time, so the video
-            // waits for the map; plain playback carries on regardless.
-            while (MonitorState.IsTilesLoading && _isRecording)
+            // waits for the map; plain playback carries on after a single frame regardless.
+            do
             {
                 yield return null;
             }
+            while (MonitorState.IsTilesLoading && _isRecording);
 
             MapMover.CurrentTime += Time.deltaTime;
             OnProgress?.Invoke(Mathf.Clamp01(MapMover.CurrentTime / ClipTime));
@@ -173,14 +197,15 @@
         if (versionContext is not CirclingAroundContext context) return;
         var table = (CirclingAroundTable)context.Table;
         // The version's table overrides whatever the view last set.
-        ClipTime = table.ClipTime;
-        Altitude = table.Altitude;
-        Radius = table.Radius;
-        FlightAngle = table.FlightAngle;
-        StartAngle = table.StartAngle;
-        SideTilt = table.SideTilt;
-        isReverce = table.Reverse;
-        isSmooth = table.SmoothEase;
+        ApplySettings(
+            clipTime: table.ClipTime,
+            altitude: table.Altitude,
+            radius: table.Radius,
+            flightAngle: table.FlightAngle,
+            startAngle: table.StartAngle,
+            sideTilt: table.SideTilt,
+            reverse: table.Reverse,
+            smooth: table.SmoothEase);
 
         Recording();
         _recordingInfo.StartRecording();
@@ -191,18 +216,30 @@
         Pause();
         RecalculateProcessing();
         MapMover.CurrentTime = 0;
-        _mapUpdater.SetMapCameraParams(this);
-        // Set before the coroutine starts, so its first frames already wait for tiles.
-        _isRecording = true;
-        _videoRecorder.SwitchRecorder(true);
-        _coroutine = StartCoroutine(Processing());
+        // Switched before the coroutine starts, so its first frames already wait for tiles.
+        SetRecordingMode(true);
+        Play();
     }
 
     private void FinishRecording()
     {
-        _isRecording = false;
-        _mapUpdater.ResetMapCameraParams();
-        _videoRecorder.SwitchRecorder(false);
+        SetRecordingMode(false);
         RecordingFinished?.Invoke();
     }
+
+    // Takes the flag, the map camera and the recorder into recording and back out of it together.
+    private void SetRecordingMode(bool isOn)
+    {
+        _isRecording = isOn;
+        if (isOn)
+        {
+            _mapUpdater.SetMapCameraParams(this);
+        }
+        else
+        {
+            _mapUpdater.ResetMapCameraParams();
+        }
+
+        _videoRecorder.SwitchRecorder(isOn);
+    }
 }
